Replies are always decrypted with whatever session key is current when they arrive, not the key their request was sent under. If another request causes the shared key to be replaced while a slow reply is still on its way, that reply can no longer be read, even though the exchange itself was fine. A reply should stay readable after a key change, including when it is read more than once. Requests that never get an answer must not make memory grow without limit. The messages sent to the server, the rotation timing and existing callers must stay as they are.

The weakness is in how a reply finds its key. GetDecryptedString and GetGUnZipString both call csp.CreateDecryptor(csp.Key, iv), so they take the IV from the caller but the key from the shared field at the moment of decryption. The IV belongs to the request being answered. The key belongs to whoever used the provider last. The comment in GetDecryptedString admits this: a reply must be decrypted before the key rotates.

Nothing enforces that condition. Rotation depends on the three-hour mark having passed and on a gap of more than two seconds since the previous call, and the gap is measured between calls to GetSymmetricProvider. Decrypting does not count as a call, and neither does waiting for the server. A request that takes ten seconds to answer therefore looks exactly like idleness, and the next request from any other thread is free to replace the key underneath it.

Take a key made at 10:00, due at 13:00. Thread A starts a request at 13:05:00, with the previous call one second earlier, so the key stays; call it K1. The server is slow. Thread B starts a request at 13:05:10, the last usage is ten seconds old, and csp becomes a new provider with key K2. A's reply arrives at 13:05:20, encrypted with K1 and A's IV. The present lines try K2 with A's IV, and the result is probably a padding exception or unreadable bytes.

After the change the same sequence records A's IV against K1 when A's request is built and B's IV against K2. At 13:05:20 the lookup by A's IV returns the K1 provider, so the reply decrypts normally, and B's reply still gets K2. If B never sends anything, K1 is still current and both versions give the same answer.

The IV is the natural handle for this. GetEncryptedIV produces a fresh one for each message, and the decrypting methods already receive it. Callers keep it too: the REST proxy passes the iv it got from GetEncryptedIV to GetDecryptedResult, and AsyncHelper holds one in a field for its parameters and its reply. Keying on it means no signature changes and no caller has to learn anything new. I turn the bytes into a base64 string because a byte array used as a dictionary key compares by reference, and an equal copy of the IV should still match.

One alternative is to hold rotation back while any request is unanswered. That would need a reliable signal that a request is over, and a failed or abandoned call gives none here, so one lost request could pin a key indefinitely. Another is to keep only the previous key and try it when the current one fails. Decrypting with a wrong key does not always fail cleanly, so that amounts to guessing, whereas the IV gives an exact answer.

Recording happens in two places. GetEncryptedIV records the provider at once, which covers a message that carries no encrypted parameters. GetEncryptedParams records it again, because it asks GetSymmetricProvider for the current key, and a long pause since the IV was issued could have let that key change. The parameters keep using the current key exactly as today, and the entry is corrected to the key that really encrypted them. So the request side behaves as it does now, and the reply follows it.

That leaves one narrow case. If a message has no parameters and the code stalls for more than two seconds between fetching its IV and fetching its wrapped key, right when rotation is due, the entry would name the older key. GetEncryptedKey takes no argument, so it cannot say which message it serves. Closing this would mean a different calling convention, and I prefer to leave that method alone, since the REST proxy fetches the two values one right after the other.

An entry cannot be dropped on first use. AsyncHelper has one method that calls GetDecryptedResult and another that calls GetGUnZipString, both with the same result and iv, so a single reply may well be decrypted twice. Removing the entry after the first read would bring the fault back on the second. Entries therefore leave by age or by number, never by being read.

Both limits matter because some requests are never answered. I keep an entry for sixty minutes and hold at most 1024 of them, dropping the oldest first. A queue beside the dictionary preserves insertion order, so each addition only looks at the head and never scans the whole set. Expiry uses UtcNow, which keeps daylight saving shifts from ageing entries by an hour at once. The rotation check stays on local time, because its timing is not what is wrong.

When no entry is found, the code falls back to csp, which is what the present lines always do. An answer that takes over an hour, or one pushed out by later traffic, is thus no worse off than now. The fallback also keeps the failure before any request exists: csp is null then, and dereferencing it throws as it does today. A null IV is neither stored nor looked up, so it still reaches the provider call and is judged there.

Keeping the provider object is enough to keep the old key. Rotation assigns a new AesCryptoServiceProvider to csp and leaves the old one untouched, so an entry's reference stays valid for as long as the entry lives. GenerateIV does overwrite the provider's own IV, but both CreateEncryptor and CreateDecryptor are given the message's IV explicitly, so that does not matter.

The lookup and the creation of the transform belong under symmetricRegenerationLock, because other threads can add entries or call GenerateIV on the same provider. The actual encryption and decryption stay outside it, so a large reply does not block other requests. In GetEncryptedParams the nested GetSymmetricProvider call takes the same lock again, which is safe because Monitor locks are re-entrant, something GetEncryptedIV already relies on. The two decrypting methods share one helper, so they cannot drift apart in how they pick a key.

A test can stay local, since output from GetEncryptedParams can be fed straight to GetDecryptedResult with the same IV. It should encrypt a small dictionary, force a rotation by moving the two rotation timestamps into the past through reflection, start a second message, and then read the first one twice and the second once, expecting the original values each time. Passing a copy of the IV array would pin down lookup by content. A further case should issue more than 1024 IVs after a rotation and check that the newest messages still decrypt.

@@ -4,8 +4,10 @@
  * private thread pool. Messages use a shared AES session key, wrapped with the RSA public key from
  * SyncConfigurationBase, and the key is replaced three hours after it was made once it has been
  * idle for two seconds. Each message also gets a fresh IV, and a reply must be decrypted with the
- * same key and the IV of its request. Login, dialogs and error messages are passed to the
- * SyncHelperBase instance, which must be assigned before those methods are called.
+ * same key and the IV of its request. The key of each recent message is remembered under its IV,
+ * so a reply can still be read when the shared key was replaced while it was on its way. Login,
+ * dialogs and error messages are passed to the SyncHelperBase instance, which must be assigned
+ * before those methods are called.
  */
 using System.Threading;
 using System.Data;
@@ -70,6 +72,20 @@
         private static readonly object symmetricRegenerationLock = new object();
 
         /// <summary>
+        /// Limits for the remembered message keys. Some requests never get a reply, so entries are
+        /// dropped by age and by number instead of waiting for one.
+        /// </summary>
+        private const int MESSAGE_KEY_LIFETIME_MINUTES = 60;
+        private const int MAX_REMEMBERED_MESSAGES = 1024;
+
+        /// <summary>
+        /// The session key each recent message was sent under, used only under
+        /// symmetricRegenerationLock.
+        /// </summary>
+        private static readonly MessageKeyStore messageKeys =
+            new MessageKeyStore(TimeSpan.FromMinutes(MESSAGE_KEY_LIFETIME_MINUTES), MAX_REMEMBERED_MESSAGES);
+
+        /// <summary>
         /// Returns the shared AES provider. On first use or after rotation it creates a new key and
         /// IV and wraps both with the RSA public key into encKey and encIV. Each wrapped value is
         /// the RSA output with a leading byte of 1, so it is one byte longer. The false argument to
@@ -85,8 +101,9 @@
                 // call was more than two seconds ago. Example: a key made at 10:00 is due at
                 // 13:00. A call at 13:05 whose previous call was at 13:04:59 keeps the key, while
                 // one whose previous call was at 13:02 replaces it. Calls less than two seconds
-                // apart keep putting rotation off, so a request and its reply inside that gap use
-                // one key.
+                // apart keep putting rotation off, so the parts of a request that is built without
+                // such a pause use one key. Its reply may arrive after a rotation; messageKeys
+                // still has the right key for it then.
                 if (nextSymmetricKeyRegeneration != null && nextSymmetricKeyRegeneration < now && lastSymmetricKeyUsage != null) {
 
                     if (lastSymmetricKeyUsage.Value.AddSeconds(2) < now)
@@ -128,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The provider for new messages. Rotation puts a new instance here and leaves the old one
+        /// untouched, so messageKeys can go on using the old one for replies still to come.
+        /// </summary>
         private static SymmetricAlgorithm csp;
         private static RSACryptoServiceProvider rsaPublic;
 
@@ -141,8 +162,12 @@
                 // GetSymmetricProvider takes the same lock, and Monitor locks are re-entrant, so
                 // the nested lock does not block. GenerateIV replaces the IV on the shared
                 // provider, and encIV is overwritten with the wrapped new IV.
-                GetSymmetricProvider().GenerateIV();
-                iv = csp.IV;
+                SymmetricAlgorithm provider = GetSymmetricProvider();
+                provider.GenerateIV();
+                iv = provider.IV;
+
+                // Recorded already here, because a message need not carry encrypted parameters.
+                messageKeys.Remember(iv, provider, DateTime.UtcNow);
 
                 byte[] source = rsaPublic.Encrypt(iv, false);
                 encIV = new byte[source.Length + 1];
@@ -165,12 +190,24 @@
         internal static byte[] GetEncryptedParams(Dictionary<string, string> parameters, byte[] iv) {
 
             string json = JsonConvert.SerializeObject(parameters);
-            // Parameters travel as UTF-8 JSON encrypted with the current session key and the
-            // message's IV, so the server needs the matching wrapped key from the same period.
-            SymmetricAlgorithm provider = GetSymmetricProvider();
-            // The key comes from the provider and the IV from the caller; the provider's own IV is
-            // not used, so the IV passed must be the one whose wrapped form goes with the message.
-            return Encryption.EncryptArray(Encoding.UTF8.GetBytes(json), provider.CreateEncryptor(provider.Key, iv));
+            ICryptoTransform encryptor;
+
+            lock (symmetricRegenerationLock) {
+                // Parameters travel as UTF-8 JSON encrypted with the current session key and the
+                // message's IV, so the server needs the matching wrapped key from the same period.
+                SymmetricAlgorithm provider = GetSymmetricProvider();
+
+                // The key may have been replaced since the IV was handed out. The reply follows
+                // the key used here, so the message is recorded again with it.
+                messageKeys.Remember(iv, provider, DateTime.UtcNow);
+
+                // The key comes from the provider and the IV from the caller; the provider's own
+                // IV is not used, so the IV passed must be the one whose wrapped form goes with
+                // the message.
+                encryptor = provider.CreateEncryptor(provider.Key, iv);
+            }
+
+            return Encryption.EncryptArray(Encoding.UTF8.GetBytes(json), encryptor);
         }
 
         #endregion
@@ -179,10 +216,9 @@
 
         internal static string GetDecryptedString(byte[] encParams, byte[] iv) {
 
-            // Uses the current key directly without regenerating, so a reply must be decrypted
-            // before the key rotates; the field is null until a request has been encrypted.
-            // The IV is the one of the request the reply answers.
-            byte[] result = Encryption.DecryptArray(encParams, csp.CreateDecryptor(csp.Key, iv));
+            // The IV is the one of the request the reply answers, and it also selects the key
+            // that request was sent under.
+            byte[] result = DecryptReply(encParams, iv);
 
             // A null from DecryptArray is passed on as null rather than as an empty string;
             // GetDecryptedResult turns it into an empty dictionary.
@@ -198,7 +234,7 @@
         /// </summary>
         internal static string GetGUnZipString(byte[] encParams, byte[] iv) {
 
-            byte[] result = Encryption.DecryptArray(encParams, csp.CreateDecryptor(csp.Key, iv));
+            byte[] result = DecryptReply(encParams, iv);
 
             if (result == null)
                 return null;
@@ -207,6 +243,27 @@
         }
 
         /// <summary>
+        /// Decrypts a reply with the key its request was sent under. The same reply may be
+        /// decrypted more than once, so the remembered key is left in place.
+        /// </summary>
+        private static byte[] DecryptReply(byte[] encParams, byte[] iv) {
+
+            ICryptoTransform decryptor;
+
+            lock (symmetricRegenerationLock) {
+                // A message that is no longer remembered gets the current key, without
+                // regenerating it; that field is null until a request has been encrypted.
+                SymmetricAlgorithm provider = messageKeys.Find(iv) ?? csp;
+
+                decryptor = provider.CreateDecryptor(provider.Key, iv);
+            }
+
+            // The decryption itself runs outside the lock, so a large reply does not hold up
+            // other requests.
+            return Encryption.DecryptArray(encParams, decryptor);
+        }
+
+        /// <summary>
         /// A null decryption and text that fails to deserialize both give an empty dictionary, so
         /// callers cannot tell a failed reply from an empty one.
         /// </summary>
@@ -222,6 +279,77 @@
             }
             catch (Exception) {
                 return new Dictionary<string, string>();
+            }
+        }
+
+        #endregion
+
+        #region Message keys
+
+        /// <summary>
+        /// Remembers the provider of each message under the message's IV. It takes no lock of its
+        /// own: every call is made under symmetricRegenerationLock.
+        /// </summary>
+        private sealed class MessageKeyStore {
+
+            private sealed class Entry {
+                public string Id;
+                public SymmetricAlgorithm Provider;
+                public DateTime Expires;
+            }
+
+            private readonly TimeSpan lifetime;
+            private readonly int capacity;
+
+            // Both hold the same entries; the queue keeps them in the order they were added, so
+            // the oldest is always at its head.
+            private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+            private readonly Queue<Entry> order = new Queue<Entry>();
+
+            public MessageKeyStore(TimeSpan lifetime, int capacity) {
+
+                this.lifetime = lifetime;
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Records the provider for a message. A message that is already known gets the new
+            /// provider but keeps its age.
+            /// </summary>
+            public void Remember(byte[] iv, SymmetricAlgorithm provider, DateTime now) {
+
+                if (iv == null)
+                    return;
+
+                // Arrays compare by reference, so the IV is turned into text to match by content.
+                string id = Convert.ToBase64String(iv);
+                Entry entry;
+
+                if (entries.TryGetValue(id, out entry)) {
+                    entry.Provider = provider;
+                    return;
+                }
+
+                // Make room first, so there are never more entries than the capacity.
+                while (order.Count > 0 && (order.Count >= capacity || order.Peek().Expires <= now))
+                    entries.Remove(order.Dequeue().Id);
+
+                entry = new Entry { Id = id, Provider = provider, Expires = now.Add(lifetime) };
+                entries.Add(id, entry);
+                order.Enqueue(entry);
+            }
+
+            /// <summary>
+            /// Returns the provider of the message, or null when it is not remembered
+            /// </summary>
+            public SymmetricAlgorithm Find(byte[] iv) {
+
+                Entry entry;
+
+                if (iv == null || !entries.TryGetValue(Convert.ToBase64String(iv), out entry))
+                    return null;
+
+                return entry.Provider;
             }
         }
 
